Tests that go through a modal dialog can hang instead of failing. If the dialog never appears, or refuses what was filled in and stays open, the call that opened it blocks for good and the run says nothing. A check that fails while the dialog is being filled in has no defined way back to the test either.

Wanted: such a test fails within a bounded time, the dialog is closed, and the failure says which dialog was open and what it was showing, or is the original failed check. The notice and Save As tests should both behave this way, with cases that pin it down.

Two places in these tests open a modal dialog and answer it from a timer: AddThroughDialog, which saves a notice, and the purchases export, which fills in the Save As form. Both carry the same skeleton. A timer with a 50 ms interval looks through Application.OpenForms, returns if the form is not there yet, and otherwise stops itself and does the work while the opening call blocks. The skeleton is fine when everything goes right and has no answer when something does not.

The first gap is the early return. When no matching form is open the handler just returns, and nothing counts how often that has happened. If ExportRecon puts up some other modal form, say one titled "Export", the comparison with "Save As" is false on every tick, for ever. The call stays blocked, so the line after it that reads the file is never reached.

The second gap is after the work. The timer is stopped before fill runs, and then Accept is invoked once. If Accept finds something wrong with the input, it probably shows a message and leaves the dialog open, which is what a person would want. In a test nobody is left to react: the timer is off, AddNew only returns when the dialog closes, and the dialog does not close. The text that explains the refusal sits on a window that no one sees.

The third gap is an exception in the handler itself. The tests do make assertions inside fill, and those run in a timer tick, beneath the dialog's message loop. The handler neither catches nor stores anything, so what becomes of a failed assertion is up to the WinForms implementation, and the dialog may well remain on screen. The header says the window helper throws a failure again on the test thread, but that only helps if the failure gets out of the modal call first.

I want one helper that owns the whole exchange, which I call ThroughModal. It takes the call that blocks, a predicate that recognises the dialog, and the action that drives it, and it returns whatever the blocking call returns. AddThroughDialog still needs the bool from AddNew, while the export ignores its result, so the helper is generic in both the dialog type and the result. Patching each timer separately would mean writing the same clock, catch and clean-up twice, and the next modal test would copy whichever version it found first.

The timer has to keep running after the drive, since a dialog that stays open can only be noticed from inside its own message loop. A flag therefore replaces stopping the timer as the guard against driving twice, and it is set before the drive starts, so a tick that arrives through a nested message loop does not start it again. The stopwatch restarts once the drive ends. A slow read in fill then does not eat into the time the dialog has to close.

For the limit I choose 30 seconds by default, with an optional argument to shorten it. Working dialogs never get near it, because the drive happens on the first tick that finds the form and the loop ends soon after. The order within a tick matters too: the search comes before the clock check, so a dialog that is slow to appear but present at that tick is still driven, even with a very short limit.

When the limit passes, the exception should spare the reader a debugging session. I build its message from the modal forms open at that moment: the title, then the text of each visible label. Take a form titled "Sample" with one label, "Enter a reference.", and a drive that does nothing. Under the present pattern the timer stops and the call never returns. With the new helper and a limit of 200 ms, the caller gets a TimeoutException reading "The dialog stayed open after it was filled in: Sample | Enter a reference."

If the same form is opened while the predicate waits for "Save As", the present pattern ticks without end. The new helper gives "The dialog did not open: Sample | Enter a reference.", which at once shows that another window was in the way. The two openings differ on purpose, because the first points at the input and the second at the call that was expected to open the dialog.

Once a failure is known, every modal form of this thread is closed, and not just the one that was found. In the timeout case there may be no found dialog at all, and a driven one may have a second modal on top of it. OpenForms can also hold forms of another UI thread, so I filter on InvokeRequired and leave those alone. Closing is repeated on later ticks while the call still blocks, which covers a dialog that only turns up after the first one is gone.

The failure is then thrown after the blocking call has returned, outside the message loop. ExceptionDispatchInfo keeps the same exception object and its stack trace, so an assertion failure arrives as that assertion failure and not wrapped in something new. Accept is invoked by reflection, and its exceptions come wrapped in TargetInvocationException, whose own message is useless in a report. The helper takes the inner exception where there is one. If a nested tick has already recorded a timeout, that first cause is kept.

One more outcome deserves a name: the call returns and no dialog was ever driven. Today the export would go on and probably stumble over a missing file, which hides the cause. The helper throws an InvalidOperationException saying that the call returned without opening the dialog. There is a limit to what it can do, though. A call that blocks without pumping messages gets no ticks, and no timer can rescue that.

I leave Queued.Run as it is. It has its own ten-second wait and a different job, and the update tests also call it, with InstallAsync and d.Close, so a stricter ending there would alter what they get. The existing notice and export tests keep their assertions, and the work done in their dialogs is the same. The header comment does change, since it describes the timer as only waiting, filling in and accepting.

The new test should use a plain form, so that it does not hang on the validation rules of a real dialog. It pins both timeout messages exactly, checks that a wrapped exception comes out as the very same inner object, and checks each time that the form is no longer visible. The call that opens nothing gets its own assertion. With a limit of 200 ms the two timeouts cost well under a second of waiting, which is cheap for a guard that every modal test relies on.

@@ -3,11 +3,13 @@
  * reaching private fields and methods by reflection. WithWindow builds the settings, the Practice
  * and the form on an STA thread. It runs the seed action before the window exists and the test
  * action once it is shown, then throws any failure again on the test thread. Queued lets an async
- * dialog method finish by running its posted continuations on the test thread. Modal dialogs are
- * handled by a WinForms timer that waits for the dialog, fills it in and accepts it, while the
- * call that opened it blocks.
+ * dialog method finish by running its posted continuations on the test thread. Modal dialogs go
+ * through ThroughModal: a WinForms timer waits for the dialog and drives it while the call that
+ * opened it blocks. A dialog that does not open, or does not close, within a limit is a failure
+ * with the texts on screen, and never a hang.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Evraria.GstGuard.App.Forms;
 using Evraria.GstGuard.Core;
@@ -28,6 +30,9 @@
     /// strings.
     /// </summary>
     private const string Acme = "27AAPFU0939F1ZV", Bright = "29AAGCB7383J1Z4";
+
+    /// <summary>How long a modal dialog may take to open, and again to close once driven.</summary>
+    private static readonly TimeSpan ModalLimit = TimeSpan.FromSeconds(30);
 
     /// <summary>Builds a Practice and the window on a dedicated STA thread, shows it, runs the test, closes it.</summary>
     private static void WithWindow(Action<Practice> seed, Action<MainForm, Practice> test, Licence? licence = null)
@@ -128,6 +133,45 @@
     private static IEnumerable<Control> Descendants(Control root) =>
         root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
+    /// <summary>Runs <paramref name="open"/>, which blocks on a modal dialog, and hands the dialog to
+    /// <paramref name="drive"/> once it is open. If the drive fails, or the limit passes, the modal
+    /// dialogs are closed and the failure is thrown here.</summary>
+    private static T ThroughModal<TDialog, T>(Func<T> open, Func<TDialog, bool> matches, Action<TDialog> drive,
+        TimeSpan? limit = null) where TDialog : Form
+    {
+        Exception? failure = null;
+        var driven = false;
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        // Forms of another UI thread are not this call's to close.
+        List<Form> Modals() => Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList();
+        // The timer ticks on the UI thread through the modal dialog's own message loop.
+        using var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        timer.Tick += (_, _) =>
+        {
+            if (!driven && failure is null && Application.OpenForms.OfType<TDialog>().FirstOrDefault(matches) is { } dialog)
+            {
+                // Set first, so a tick that arrives during the drive does not start it again.
+                driven = true;
+                try { drive(dialog); }
+                catch (Exception ex) { failure ??= ex is TargetInvocationException { InnerException: { } inner } ? inner : ex; }
+                waited.Restart();
+            }
+            if (failure is null && waited.Elapsed >= (limit ?? ModalLimit))
+                failure = new TimeoutException((driven ? "The dialog stayed open after it was filled in: " : "The dialog did not open: ")
+                    + string.Join("; ", Modals().Select(f => string.Join(" | ", new[] { f.Text }.Concat(
+                        Descendants(f).OfType<Label>().Where(l => l.Visible).Select(l => l.Text))))));
+            // Repeated on later ticks, for a dialog that opens after the first is closed.
+            if (failure is not null) Modals().ForEach(f => f.Close());
+        };
+        timer.Start();
+        var result = open();
+        timer.Stop();
+        // The same exception object goes on, with the stack trace it had in the drive.
+        if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
+        if (!driven) throw new InvalidOperationException("The call returned without opening the dialog.");
+        return result;
+    }
+
     /// <summary>
     /// Only visible rows count, so rows hidden by a filter drop out. Each row's Tag is expected to
     /// be a string key.
@@ -251,21 +295,12 @@
     /// by <paramref name="fill"/> and saved once it is open, as a person would.</summary>
     private static bool AddThroughDialog(MainForm form, Practice p, Action<NoticeDialog> fill)
     {
-        // The timer ticks on the UI thread through the modal dialog's own message loop and polls
-        // every 50 ms until the dialog is open.
-        var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timer.Tick += (_, _) =>
-        {
-            if (Application.OpenForms.OfType<NoticeDialog>().FirstOrDefault() is not { } d) return;
-            // Stopping first makes the fill and accept run once, even if a later tick would
-            // otherwise find the dialog again.
-            timer.Stop();
+        // AddNew blocks until the dialog closes and returns whether it was accepted.
+        return ThroughModal<NoticeDialog, bool>(() => NoticeDialog.AddNew(form, p, Acme), _ => true, d =>
+        {
             fill(d);
             typeof(NoticeDialog).GetMethod("Accept", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(d, []);
-        };
-        timer.Start();
-        // AddNew blocks until the dialog closes and returns whether it was accepted.
-        return NoticeDialog.AddNew(form, p, Acme);
+        });
     }
 
     private static T Of<T>(NoticeDialog d, string name) =>
@@ -412,20 +447,14 @@
             Go(form, "recon");
             // Mono's Save dialog is a form of its own: the file name is typed in and Save clicked.
             var file = Path.Combine(Support.TempDir(), "recon.csv");
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (_, _) =>
-            {
-                if (Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Save As") is not { } d) return;
-                timer.Stop();
+            // ExportRecon blocks while the Save As dialog runs and is driven.
+            ThroughModal<Form, object?>(() => Call(form, "ExportRecon"), f => f.Text == "Save As", d =>
+            {
                 // The file name box is the combo whose text ends in ".csv" and is not the type
                 // filter starting with "CSV".
                 Descendants(d).OfType<ComboBox>().Single(c => c.Text.EndsWith(".csv") && !c.Text.StartsWith("CSV")).Text = file;
                 Descendants(d).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-            };
-            timer.Start();
-            // ExportRecon blocks while the Save As dialog runs, and the timer above fills it in
-            // and clicks Save.
-            Call(form, "ExportRecon");
+            });
 
             var bytes = File.ReadAllBytes(file);
             // The UTF-8 byte order mark EF BB BF appears once, followed directly by the header's
@@ -469,6 +498,34 @@
     }
 
     [Fact]
+    public void A_modal_dialog_not_driven_to_its_end_is_closed_and_fails_with_its_cause()
+    {
+        WithWindow(_ => { }, (form, p) =>
+        {
+            T Fails<T>(Func<Form, bool> matches, Action<Form> drive) where T : Exception
+            {
+                using var dialog = new Form { Text = "Sample" };
+                dialog.Controls.Add(new Label { Text = "Enter a reference." });
+                var failure = Assert.Throws<T>(() =>
+                    ThroughModal<Form, DialogResult>(() => dialog.ShowDialog(form), matches, drive, TimeSpan.FromMilliseconds(200)));
+                Assert.False(dialog.Visible);
+                return failure;
+            }
+            // A drive that closes nothing stands for a dialog that refuses what was filled in.
+            Assert.Equal("The dialog stayed open after it was filled in: Sample | Enter a reference.",
+                Fails<TimeoutException>(f => f.Text == "Sample", _ => { }).Message);
+            // Another dialog than the awaited one is in the way.
+            Assert.Equal("The dialog did not open: Sample | Enter a reference.",
+                Fails<TimeoutException>(f => f.Text == "Save As", _ => { }).Message);
+            // A failure in the drive comes out as itself, without reflection's wrapper.
+            var wrong = new FormatException("wrong line");
+            Assert.Same(wrong, Fails<FormatException>(f => f.Text == "Sample", _ => throw new TargetInvocationException(wrong)));
+            // A call that opens nothing does not pass for one whose dialog was driven.
+            Assert.Throws<InvalidOperationException>(() => { ThroughModal<Form, bool>(() => true, _ => false, _ => { }); });
+        });
+    }
+
+    [Fact]
     public void Audit_page_pages_a_long_month_and_finds_an_entry_by_search()
     {
         WithWindow(p =>
